A device entry can only be checked against another complete entry, and that check is exact, so the same DeviceID written with different letter case counts as a different device. A caller who holds just a DeviceID string has to build a throwaway entry, or write a comparison by hand, to recognise the device or pick it out of a collection. Please let callers check an entry against a plain DeviceID, and find the entry for a DeviceID in a collection, with a choice between exact and case-insensitive matching. The existing Equals must keep giving the results it gives today.

The class describes a device for the DevRptExtDisconnect interface, and the DeviceID is what tells one device from another. The only way to ask whether two entries mean the same device is Equals, which takes another DeviceInformation. Its DeviceID check has three steps: two return false when exactly one side is null, and the last calls the plain string Equals, which is ordinal. The comment there states the rule openly: exact, case-sensitive, with no trimming or normalisation.

That rule is sound for equality but awkward for recognising a device. A DeviceID that is typed in, or copied from another tool, probably does not always keep the letter case of the stored one. Take an entry whose DeviceID is "0x00A1" and a caller holding "0x00a1". Today the caller creates a second DeviceInformation, sets its DeviceID and calls Equals; neither side is null, so the code reaches the string comparison, finds "A" against "a", and returns false. Nothing in the class lets the caller ask for the looser question.

I don't want to loosen Equals itself. Its comment promises an exact comparison, and code elsewhere may rely on two differently cased IDs being unequal. A per-instance setting would be worse: one entry could ignore case while the other did not, so swapping the two sides could change the answer. A public property holding such a setting might also end up in the serialised request, since the file imports System.Xml.Serialization and the class is probably written out from its public properties. A choice passed with each call has neither drawback, and methods add nothing to the serialised form.

So I add MatchesDeviceID, which takes the DeviceID as a string and an ignoreCase flag. With the flag set it compares with StringComparison.OrdinalIgnoreCase, otherwise with StringComparison.Ordinal. I stay with ordinal rules in both modes because an identifier is not text in a language; a culture-aware comparison could give different answers on machines with different regional settings. For the example above, MatchesDeviceID("0x00a1", true) returns true and MatchesDeviceID("0x00a1", false) returns false, the latter being what Equals says today.

Equals can then hand its DeviceID check to the same method with ignoreCase set to false, so the exact rule lives in one place. The static string.Equals returns true for two nulls and false when only one side is null, which covers the two early returns it replaces. With both sides set, the ordinal comparison is the same one the instance call makes. A null obj still goes to the else branch and returns false. The comment about exactness remains true there, so I keep it beside the call, and the summary of Equals gains a sentence pointing to the method that can disregard case.

Recognising one entry is half of the need; the other half is picking the entry out of several. FindByDeviceID is a static method that walks an IEnumerable of DeviceInformation and returns the first match, or null when there is none. Taking IEnumerable means an array or a list can be passed directly, and it is why System.Collections.Generic has to be imported. It returns the entry itself rather than a copy, so the caller can go on working with the object that sits in the collection.

A few inputs need a settled answer. A null collection gives null, because a missing collection holds no device. A null element is skipped rather than causing an exception. A null deviceID matches an entry whose DeviceID is not set, in line with how Equals treats two nulls; it might surprise someone who looks up an empty variable, so the parameter documentation says so. If two entries differ only in letter case and ignoreCase is true, the earlier one wins, and a caller who cares can search exactly first. I leave whitespace alone in both modes: " 0x00A1" with a leading blank still does not match "0x00A1", since trimming is a separate decision about what counts as the same ID.

Tests should first pin Equals: equal IDs, IDs differing only in case, one side null, both null, and a null argument, giving true, false, false, true and false. Next come both modes of MatchesDeviceID with "0x00A1" against "0x00a1", plus the null cases. For the search, a collection holding a null element, an entry without a DeviceID and an entry with "0x00A1" should yield the third for "0x00a1" when case is ignored, null when it is not, and the second for a null deviceID.

Existing callers have nothing to adapt, because Equals keeps its signature and its results, and the additions are new names rather than overloads that could make a call such as Equals(null) ambiguous. I also mention the lookup in the class summary, since someone holding only an ID would otherwise probably reach for Equals first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Class to store device information.
+    /// A device is identified by its DeviceID. Use MatchesDeviceID to check one instance
+    /// against a DeviceID, and FindByDeviceID to search a collection for it.
     /// </summary>
     /// <remarks>
     /// HTTP interface name: /Ext/DevRptExtDisconnect<BR>
@@ -46,6 +49,7 @@
         /// <summary>
         /// Method to comparison the same class.<BR>
         /// The return value is true when it is done to the same value as the instance value.
+        /// Letter case is significant. Use MatchesDeviceID to disregard it.
         /// </summary>
         /// <param name="obj">Comparison object(DeviceInformation type)</param>
         /// <returns>Comparison result(true:equal false:unequal)</returns>
@@ -53,21 +57,43 @@
             // A null argument returns false. Both DeviceIDs being null counts as equal.
             if (obj != null) {
                 // DeviceID
-                if (this.m_DeviceID == null && obj.DeviceID != null) return false;
-                if (this.m_DeviceID != null && obj.DeviceID == null) return false;
-                if ((this.m_DeviceID != null)	&& (obj.DeviceID != null))
-                {
-                    // The comparison is exact and case-sensitive, with no trimming or
-                    // normalisation of the DeviceID.
-                    if (!obj.DeviceID.Equals(this.m_DeviceID))
-                    {
-                        return false;
-                    }
-                }
+                // The comparison is exact and case-sensitive, with no trimming or
+                // normalisation of the DeviceID.
+                if (!this.MatchesDeviceID(obj.DeviceID, false)) return false;
             } else {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Method to check whether this instance stands for the device with the given DeviceID.
+        /// </summary>
+        /// <param name="deviceID">DeviceID to compare(null matches an instance whose DeviceID is not set)</param>
+        /// <param name="ignoreCase">Handling of letter case(true:disregarded false:significant)</param>
+        /// <returns>Check result(true:match false:no match)</returns>
+        public bool MatchesDeviceID(string deviceID, bool ignoreCase) {
+            // Ordinal in both modes, so the result does not depend on the regional settings.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(this.m_DeviceID, deviceID, comparison);
+        }
+
+        /// <summary>
+        /// Method to find the first device with the given DeviceID in a collection.
+        /// </summary>
+        /// <param name="devices">Devices to search(null is treated as an empty collection)</param>
+        /// <param name="deviceID">DeviceID to find(null matches an instance whose DeviceID is not set)</param>
+        /// <param name="ignoreCase">Handling of letter case(true:disregarded false:significant)</param>
+        /// <returns>The instance in the collection, not a copy(null:not found)</returns>
+        public static DeviceInformation FindByDeviceID(IEnumerable<DeviceInformation> devices, string deviceID, bool ignoreCase) {
+            if (devices == null) return null;
+            foreach (DeviceInformation device in devices) {
+                // Null elements are skipped.
+                if (device != null && device.MatchesDeviceID(deviceID, ignoreCase)) return device;
+            }
+            return null;
         }
 
         #region Attribute definition.
